A train that holds a protection its journey asked for keeps it even when the journey is replaced or stops naming that protection. A junction nobody needs is abandoned after three seconds, but a protection named by a journey is not, so signals can stay held for a train that no longer needs them.

Give up such a protection after the same three seconds, but never while the train stands in the protected stretch, and leave alone protections the journey did not ask for. If the journey names it again later, the train must be able to ask again. Junctions keep behaving as they do now.

The upkeep loop treats the two kinds of reservation differently once the trailing end is not yet past the release position. A junction goes on to a test of whether it is still wanted, and one that goes unneeded for three seconds gets a Cancel. A reservation of kind Custom matches no further branch, so nothing is sent for it. It then stands until the train passes its release position, or until something elsewhere ends it, probably an expiry.

That matters because a journey can change under a train. Take an up train with its trailing end at 700 and its leading end at 800, holding a Custom reservation whose area is 1000 to 1200, whose protecting signal is at 900 and whose release position is 1300. If its journey is replaced by one that does not name the protection, the present code does nothing on every update. If the train is now meant to stop short of 900, the signal is held for a movement that does not happen.

A second obstacle sits in the same loop. Every Custom reservation the train holds is put into ProtectionsDone, and the asking loop skips any name found there. That is right while the protection is held or has served its purpose. Once a protection can be given up, though, it would stop a journey that names it again from ever getting it back. Cancelling alone is therefore half a solution; the mark has to go too.

The junction branch already has the right mechanism: a wait per reservation in ReservationUnneededFor, increased by elapsed, reset when the reservation is wanted, and a Cancel at three seconds. I want both kinds to share it instead of writing a second timer, so I move it into AbandonUnneeded with the limit as a constant. For a junction the comparison, the action and the detail text stay the same. For a Custom reservation the detail says that the journey has given it up.

Whether a journey still names a protection is answerable with what the asking loop already uses: AiJourneys.ProtectionKey gives the name, and the names in ProtectionsDone come from ConnectionId, so the two are evidently the same value. The active journey has to be known before the reservations are walked, so I look it up at the top of the method and let the asking loop use the same one. With no active journey, no protection is named, and one that was asked for counts as given up.

Not every Custom reservation need come from a journey. Someone may be able to place one for a train by another route; I have not established that, and it should be checked. I would rather not cancel something the journey never asked for. The asking loop sends under a key made of the name and the train number, and SendReservation is given that key, so reservationSent should tell me whether this train made the request. If there is no such record, the reservation is treated exactly as it is now, including the mark in ProtectionsDone. The cost is that a protection whose record is lost is not abandoned, which is the safe way to be wrong.

The more serious case is a train already inside the protected stretch. Dropping the protection there would expose its back, whatever its orders now say. I could reuse SectionsSafe, but it returns true when no span on Track 0 is known, because it leans on the trailing end having passed the release position first. That premise is missing when abandoning.

So StandsInArea starts from the positions of the leading and trailing ends and widens them by the Track 0 span when there is one. The stretch runs from the rearmost protecting signal, or the rear of the area if that is lower, to the front of the area. SectionsSafe already computes that signal position, falling back on the area's rear, so I share the calculation as AreaStart and leave its own comparisons alone. The test is written as a negated "clear of it", so a position that is not a number counts as inside and the protection is kept.

In the example, with updates half a second apart, the wait goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and the sixth update sends the Cancel. Move the train to a trailing end at 850 and a leading end at 950 and the result differs: 950 is not below 900 and 850 is not above 1200, so it stands in the stretch, the wait does not advance and nothing is sent. It keeps its protection until the ordinary release applies.

There is a race between a Cancel and a journey that names the protection again. If the name simply made the reservation wanted once more, the update would mark it as done while the Cancel is still on its way. The reservation would then vanish and never be asked for again. I therefore let a reservation whose wait has reached three seconds stay given up for as long as it exists. The mark stays off, and once the reservation is gone the asking loop can request a fresh one under the usual trigger and release conditions.

That leaves a moment when the name is unmarked but the old reservation is still held. Asking then would put a second request beside the first, so the asking condition also requires that ProtectionHoldsBook finds no Custom reservation of that name for the train. In ordinary running this changes nothing, because a held protection is already marked.

Since the wait now also records that a reservation was given up, it must not outlive the reservation. If an identifier were ever used again, a leftover value of three seconds would condemn the new reservation at once. ForgetEndedWaits drops the waits of reservations the train no longer holds, and does no work when there are none. Junction waits are tidied the same way, which affects no junction still held.

One thing rests on code elsewhere: whatever receives the requests has to accept a Cancel for a Custom reservation. The request carries the reservation identifier just as the junction one does, so it probably does, but I want to confirm it. If it were refused, the train would repeat the Cancel at the pace SendReservation allows and the reservation would stand as it does today.

Tests should pin down that a protection dropped from the journey is cancelled at three seconds and not before, and that a brief gap in naming it resets the wait. They should also cover a train standing between the protecting signal and the area's front, a Custom reservation with no request on record, and a journey that names the protection again before and after the Cancel takes effect. A junction case at just under and at three seconds guards the shared timer.

@@ -246,18 +246,26 @@
 
 		/// <summary>
 		/// Doing what any crossover protection needs doing while a train holds one: releasing what is finished with,
-		/// abandoning what is no longer wanted, and asking for the protections the active journey names ahead.
+		/// abandoning what is no longer wanted (a junction the train no longer takes, or a protection its journey asked for
+		/// and no longer names), and asking for the protections the active journey names ahead.
 		/// </summary>
 		private static void ProtectionUpkeep(int trainId, TrainBase train, AiOrdersData orders, Driven driven, RailPath path, CrossoverConflict? next, double speed, double elapsed)
 		{
 			bool down = train.MultiplayerRunsDown;
 			double front = train.FrontCarTrackPosition;
 			double rear = train.RearCarTrackPosition;
+			AiJourneyData journey = AiPaths.Active(orders);
+			ForgetEndedWaits(trainId, driven);
 
 			foreach (CrossoverReservationData r in ProtectionHoldsBook.Of(trainId))
 			{
-				// A protection this train already holds is never asked for again.
-				if (r.Kind == CrossoverReservationKind.Custom)
+				// A protection this train already holds is never asked for again, unless its journey has given it up.
+				bool givenUp = GivenUpByJourney(trainId, journey, driven, r);
+				if (givenUp)
+				{
+					driven.ProtectionsDone.Remove(r.ConnectionId);
+				}
+				else if (r.Kind == CrossoverReservationKind.Custom)
 				{
 					driven.ProtectionsDone.Add(r.ConnectionId);
 				}
@@ -273,6 +281,14 @@
 					release.Action = CrossoverReservationAction.Release;
 					release.Detail = "the trailing end is past " + Metres(r.ReleasePosition);
 					SendReservation(r.Id, release);
+				}
+				else if (r.Kind == CrossoverReservationKind.Custom)
+				{
+					// Never taken away from behind a train that stands in the protected stretch: the wait stands still there.
+					if (!givenUp || !StandsInArea(train, r))
+					{
+						AbandonUnneeded(driven, r, release, !givenUp, elapsed);
+					}
 				}
 				else if (r.Kind == CrossoverReservationKind.Junction)
 				{
@@ -286,32 +302,13 @@
 					{
 						bool wanted = overFouling || next.HasValue && next.Value.Id == r.ConnectionId ||
 							(OnPath(path, r.ConnectionId) && AiJourneys.Ahead(front, r.Fouling, down) > -1.0);
-						if (wanted)
-						{
-							driven.ReservationUnneededFor.Remove(r.Id);
-						}
-						else
-						{
-							// Not wanted any more: abandon it once it has gone unneeded for three seconds, so that the
-							// junction is not held shut behind it until it expires.
-							double waited;
-							driven.ReservationUnneededFor.TryGetValue(r.Id, out waited);
-							waited += elapsed;
-							driven.ReservationUnneededFor[r.Id] = waited;
-							if (waited >= 3.0)
-							{
-								release.Action = CrossoverReservationAction.Cancel;
-								release.Detail = "its journey no longer takes " + (string.IsNullOrEmpty(r.Name) ? r.ConnectionId : r.Name);
-								SendReservation(r.Id, release);
-							}
-						}
+						AbandonUnneeded(driven, r, release, wanted, elapsed);
 					}
 				}
 			}
 
 			// Ask for each protection the active journey names, from when the leading end reaches its trigger position
 			// until the trailing end is past its release position, unless it is already held.
-			AiJourneyData journey = AiPaths.Active(orders);
 			var protections = journey == null ? null : journey.Protections;
 			if (protections == null)
 			{
@@ -321,13 +318,135 @@
 			foreach (AiJourneyProtectionData protection in protections)
 			{
 				string name = AiJourneys.ProtectionKey(protection);
-				if (!driven.ProtectionsDone.Contains(name) && AiJourneys.Ahead(front, protection.TriggerPosition, down) <= 0.0 &&
+				// One that was given up is asked for again only once the old reservation is gone.
+				if (!driven.ProtectionsDone.Contains(name) &&
+					ProtectionHoldsBook.Find(trainId, CrossoverReservationKind.Custom, name) == null &&
+					AiJourneys.Ahead(front, protection.TriggerPosition, down) <= 0.0 &&
 					!CrossoverProtection.IsPast(rear, protection.ReleasePosition, down))
 				{
-					SendReservation(name + "@" + trainId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+					SendReservation(ProtectionRequestKey(name, trainId),
 						AiJourneys.ProtectionRequest(journey, protection, trainId));
 				}
 			}
+		}
+
+		/// <summary>How long a reservation goes unneeded before it is abandoned, in seconds.</summary>
+		private const double AbandonUnneededSeconds = 3.0;
+
+		/// <summary>The key under which a train's request for a protection its journey names is sent.</summary>
+		private static string ProtectionRequestKey(string name, int trainId)
+		{
+			return name + "@" + trainId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether a reservation is a protection this train asked for on behalf of its journey, and the journey no longer names it.
+		/// Once it has gone unneeded long enough to be cancelled it stays given up, whatever the journey names meanwhile.
+		/// </summary>
+		private static bool GivenUpByJourney(int trainId, AiJourneyData journey, Driven driven, CrossoverReservationData r)
+		{
+			if (r.Kind != CrossoverReservationKind.Custom || !reservationSent.ContainsKey(ProtectionRequestKey(r.ConnectionId, trainId)))
+			{
+				return false;
+			}
+
+			double waited;
+			if (driven.ReservationUnneededFor.TryGetValue(r.Id, out waited) && waited >= AbandonUnneededSeconds)
+			{
+				return true;
+			}
+
+			if (journey != null && journey.Protections != null)
+			{
+				foreach (AiJourneyProtectionData protection in journey.Protections)
+				{
+					if (AiJourneys.ProtectionKey(protection) == r.ConnectionId)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons a reservation once it has gone unneeded for three seconds, so that its signals are not held
+		/// for nothing until it expires. One that is wanted starts its wait afresh.
+		/// </summary>
+		private static void AbandonUnneeded(Driven driven, CrossoverReservationData r, CrossoverReservationRequestData release, bool wanted, double elapsed)
+		{
+			if (wanted)
+			{
+				driven.ReservationUnneededFor.Remove(r.Id);
+				return;
+			}
+
+			double waited;
+			driven.ReservationUnneededFor.TryGetValue(r.Id, out waited);
+			waited += elapsed;
+			driven.ReservationUnneededFor[r.Id] = waited;
+			if (waited >= AbandonUnneededSeconds)
+			{
+				release.Action = CrossoverReservationAction.Cancel;
+				release.Detail = (r.Kind == CrossoverReservationKind.Junction ? "its journey no longer takes " : "its journey has given up ") +
+					(string.IsNullOrEmpty(r.Name) ? r.ConnectionId : r.Name);
+				SendReservation(r.Id, release);
+			}
+		}
+
+		/// <summary>Forgets the waits of reservations the train no longer holds.</summary>
+		private static void ForgetEndedWaits(int trainId, Driven driven)
+		{
+			if (driven.ReservationUnneededFor.Count == 0)
+			{
+				return;
+			}
+
+			var ended = new List<string>(driven.ReservationUnneededFor.Keys);
+			foreach (CrossoverReservationData r in ProtectionHoldsBook.Of(trainId))
+			{
+				ended.Remove(r.Id);
+			}
+
+			foreach (string id in ended)
+			{
+				driven.ReservationUnneededFor.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Whether any of the train may be between a reservation's rearmost protecting signal and the front of its area.
+		/// With no span on Track 0 known, this goes on the train's two ends.
+		/// </summary>
+		private static bool StandsInArea(TrainBase train, CrossoverReservationData r)
+		{
+			double low = Math.Min(train.FrontCarTrackPosition, train.RearCarTrackPosition);
+			double high = Math.Max(train.FrontCarTrackPosition, train.RearCarTrackPosition);
+			double frontSpan;
+			double rearSpan;
+			if (train.TryGetRail0Span(out frontSpan, out rearSpan))
+			{
+				low = Math.Min(low, Math.Min(frontSpan, rearSpan));
+				high = Math.Max(high, Math.Max(frontSpan, rearSpan));
+			}
+
+			return !(high < Math.Min(AreaStart(r), r.AreaRear) || low > r.AreaFront);
+		}
+
+		/// <summary>The position of a reservation's rearmost protecting signal, or the rear of its area when it has none.</summary>
+		private static double AreaStart(CrossoverReservationData r)
+		{
+			double start = double.PositiveInfinity;
+			foreach (ProtectionSignalData signal in r.Signals)
+			{
+				if (signal != null && SpawnRules.IsFinite(signal.Position))
+				{
+					start = Math.Min(start, signal.Position);
+				}
+			}
+
+			return SpawnRules.IsFinite(start) ? start : r.AreaRear;
 		}
 
 		private static bool OnPath(RailPath path, string connectionId)
@@ -361,19 +480,7 @@
 				return true;
 			}
 
-			double hold = double.PositiveInfinity;
-			foreach (ProtectionSignalData signal in r.Signals)
-			{
-				if (signal != null && SpawnRules.IsFinite(signal.Position))
-				{
-					hold = Math.Min(hold, signal.Position);
-				}
-			}
-
-			if (!SpawnRules.IsFinite(hold))
-			{
-				hold = r.AreaRear;
-			}
+			double hold = AreaStart(r);
 
 			if (r.Kind == CrossoverReservationKind.Junction)
 			{
